The "检测更新" row on the Mine screen always shows the installed version in grey. It gives no sign that a newer release exists. Other rows, such as the invite row, can already show a red dot to draw attention. Nothing like that exists for updates, so users only learn of a new release if they tap the row.

The host screen should be able to tell the list which version is the latest. When that version is newer than the installed one, the update row should show the red dot and the new version number in the highlight colour. Otherwise it should look exactly as it does today.

Today `OnBindViewHolder` resets `item.iff_dot.Visibility` to `Gone` for every row. Only case 3, the invite row, turns the dot back on, based on a stored preference flag. For position 6 the switch sets the `mine_check_version` image and makes the marks and arrow visible. The later `if (position == 6)` branch writes `"v " + ToolsKit.GetVersion(mContext)` into the marks in `#46424E`. So the row depends only on the installed version. The adapter has no field or entry point through which anyone could tell it about a newer release.

The adapter is created by the fragment with only a context, and the fragment subscribes to `ItemClick`. The fragment is probably where any update check lives, or will live. The cleanest shape is a public method on the adapter that takes the latest version string, stores it in a private field and calls `NotifyItemChanged(6)`. That refreshes only the update row. The constructor signature stays as it is, so the existing `new MineChoiceAdapter(this.Activity)` call and the `ItemClick` wiring keep working untouched.

I considered doing the comparison in the fragment and passing a bool. But the adapter already calls `ToolsKit.GetVersion(mContext)` for this very row, so it is the natural place to decide "newer than installed". Keeping the check there also means the displayed text and the decision use the same installed version. I also considered reusing the preference approach of the invite row, with a stored flag read through `PCH.getXmlStr`. That would add a new stored key that other code might come to depend on. A transient in-memory value is enough, because the check reruns whenever the screen is built.

For the comparison, a private helper returns false when no latest version has been supplied, using `ToolsKit.isStringNotEmpty` as the invite row already does. Otherwise it turns the installed version into a string with `Convert.ToString`, which works whatever type `GetVersion` returns. It then tries `System.Version.TryParse` on both strings and reports newer only when latest > installed. If either string cannot be parsed, for example because of a suffix, it falls back to plain inequality. That could wrongly flag an older value, but the caller is expected to pass the server's current release, so a differing value effectively means an update. I write `System.Version` in full so it cannot clash with anything pulled in by the many `Android.*` usings.

Two places in binding change. First, case 6 shows `iff_dot` when the helper says there is a newer version. The unconditional `Gone` at the top of `OnBindViewHolder` still runs first, so a recycled holder cannot carry a stale dot. Second, the `position == 6` branch shows "新版本 v " plus the latest version in `#AB6F6F` when an update exists. That is the same highlight colour the invite row uses for its marks. Otherwise the branch keeps the current text and grey colour exactly.

Some examples. With installed "1.2.0" and no call to the new method, the row reads "v 1.2.0" in grey with no dot, exactly as now. After `SetLatestVersion("1.3.0")` the row shows the red dot and "新版本 v 1.3.0" in `#AB6F6F`. After `SetLatestVersion("1.2.0")`, or an older "1.1.9", both strings parse, latest is not greater, and the row looks as it does today. Passing null or an empty string clears the state again.

Edge cases: the index 6 is hard-coded, matching the switch and the existing `position == 6` branch. If the titles array is ever reordered, all of these have to move together, just as they do now. `NotifyItemChanged(6)` before the adapter is attached is harmless. Nothing else in the file needs to change, and click handling and `ItemCount` are untouched.

A test should pin down several cases. With no latest version, the update row binds to "v " plus the installed version with the dot gone. A strictly newer parsable version makes the dot visible and the marks text "新版本 v " plus that version. An equal or older parsable version leaves the row unchanged. The invite row's dot logic is unaffected by any of this.

@@ -22,11 +22,33 @@
         public string[] mItemTitles = new string[] { "管理钱包", "我的宝物", "我的操作", "我的邀请", "一键加群", "小怪狐介绍", "检测更新" };
         private Android.Content.Context mContext;
         public event EventHandler<int> ItemClick;
+        private string mLatestVersion;
 
         public MineChoiceAdapter(Android.Content.Context context)
         {
             mContext = context;
 
+        }
+
+        public void SetLatestVersion(string latestVersion)
+        {
+            mLatestVersion = latestVersion;
+            NotifyItemChanged(6);
+        }
+
+        private bool HasNewVersion()
+        {
+            if (!ToolsKit.isStringNotEmpty(mLatestVersion))
+            {
+                return false;
+            }
+            string current = Convert.ToString(ToolsKit.GetVersion(mContext));
+            System.Version latest, installed;
+            if (System.Version.TryParse(mLatestVersion, out latest) && System.Version.TryParse(current, out installed))
+            {
+                return latest > installed;
+            }
+            return !mLatestVersion.Equals(current);
         }
         public override Android.Support.V7.Widget.RecyclerView.ViewHolder OnCreateViewHolder(Android.Views.ViewGroup parent, int viewType)
         {
@@ -84,6 +106,10 @@
                     item.Image.SetImageResource(Resource.Drawable.mine_check_version);
                     item.fox_mine_choice_marks.Visibility = ViewStates.Visible;
                     item.fox_mine_choice_arrow.Visibility = ViewStates.Visible;
+                    if (HasNewVersion())
+                    {
+                        item.iff_dot.Visibility = ViewStates.Visible;
+                    }
                     break;
                 default:
                     break;
@@ -91,8 +117,16 @@
 
             if (position == 6)
             {
-                item.fox_mine_choice_marks.Text = "v " + ToolsKit.GetVersion(mContext);
-                item.fox_mine_choice_marks.SetTextColor(Android.Graphics.Color.ParseColor("#46424E"));
+                if (HasNewVersion())
+                {
+                    item.fox_mine_choice_marks.Text = "新版本 v " + mLatestVersion;
+                    item.fox_mine_choice_marks.SetTextColor(Android.Graphics.Color.ParseColor("#AB6F6F"));
+                }
+                else
+                {
+                    item.fox_mine_choice_marks.Text = "v " + ToolsKit.GetVersion(mContext);
+                    item.fox_mine_choice_marks.SetTextColor(Android.Graphics.Color.ParseColor("#46424E"));
+                }
             }
             else if (position == 4)
             {
